Clicking Gravar while an answer cell is still being typed can save something the user was just told is wrong. If the pending product code does not exist, or the pending price is not a number, the warning appears, but the question is then saved with the earlier content and the form closes before anything can be corrected. When the product lookup itself fails, the row also keeps showing the new code while still tied to the previous product. A refused entry must stop the save and leave the form open, and the code shown must always match the linked product.

The weak point is btnGravar_Click. It calls dtgRespostas.EndEdit() to commit the cell being typed, ignores what comes back, and goes straight on to Gravar() and the success message. That is fine when the pending value is good. It is wrong when the grid or the product lookup has just refused it, because the refusal is only a message box and nothing tells the save to stop.

There are two ways a pending value is refused. For a price, the conversion fails, dtgRespostas_DataError shows "Valor inválido!" and sets e.Cancel to true; with that, EndEdit returns false and the cell stays in edit mode with its old committed value. For a product code, the conversion succeeds, so EndEdit returns true, and the refusal happens later, when the end-of-edit handler gets null from produtoDAO.retornaProduto, puts the previous code back and shows its own warning. Checking only the return value would cover the first case and miss the second.

Take a row linked to product 12 where the user types 99, a code that does not exist, and clicks Gravar without leaving the cell. Today the cell goes back to 12, the message says "Produto 99 não encontrado!", and once it is dismissed Gravar() runs and "Pergunta gravada com sucesso!" follows, with product 12 still in the answer. With the new lines the cell goes back to 12 and the same message appears, but codigoRecusado is now true, so the click handler returns and the form stays open. Similarly, a price holding 5.00 with "5x" typed over it is saved today as the old 5.00 after the warning; with the new lines EndEdit's false ends the click there, with the typed text still in the cell.

The catch of the lookup has a related fault. If retornaProduto throws, the error is shown but the typed code stays in the cell, while the row's Tag still holds the earlier product. The grid then displays one code and the row carries another product, and an ordinary save keeps the one that is not displayed. That is the same situation as the unknown code, so both should go through the same step: put back the code of the product in Tag, or empty when there is none, and record the refusal. I put that in recusaCodigo so the two branches cannot drift apart.

A field is the simplest way to carry the refusal from the grid event to the button, since an event handler has no result to return. I could rethrow from the handler instead, but then the lookup would also throw when the user simply moves to another cell, where no button code is there to catch it. Validating every code again inside Gravar() would not help either: by then the cell has been restored and looks perfectly valid.

The field has to be cleared immediately before EndEdit. A code refused earlier, while the user was moving around the grid, has already been reported and restored on screen, so it must not block a later save. For the same reason a second click after the refusal goes through: no edit is pending, the flag is false again, and what is saved is what the grid shows. The user has had the chance to look at it, which is the whole point.

I add no extra message on the early return, because every refused path has already shown one. The existing texts stay, and so does the order of restoring the code before warning about an unknown product. The product form opens this dialog through getPerguntaNova and getPerguntaEdit, and neither signature changes; the dialog just stays open in cases where it used to close.

A test should pin down four things with a cell still in edit: an unknown code stops the save and restores the previous code, or empty on an unlinked row; a lookup that throws does the same; a non-numeric price stops the save; and a valid code or price still saves on one click. It should also check that a code refused before the click does not block the next save.

@@ -43,6 +43,12 @@
         /// </summary>
         private bool gravada;
 
+        /// <summary>
+        /// Set when a product lookup refuses the typed code; btnGravar_Click clears it before
+        /// ending the pending edit and does not save if that edit sets it again.
+        /// </summary>
+        private bool codigoRecusado;
+
         private IContainer components = null;
 
         private ToolStrip tlsMenu;
@@ -195,6 +201,17 @@
             row.Cells[colNome.Index].ReadOnly = objProd != null;
         }
 
+        /// <summary>
+        /// Refuses the code just typed in the row: puts back the code of the product still linked,
+        /// or empty, so the cell always matches the row's link, which stays as it was.
+        /// </summary>
+        private void recusaCodigo(DataGridViewRow row)
+        {
+            produto atual = row.Tag as produto;
+            row.Cells[colProduto.Index].Value = atual == null ? string.Empty : atual.Cod_prod.ToString();
+            codigoRecusado = true;
+        }
+
         private void dtgRespostas_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             // Only edits of the product column trigger a lookup; the header row (index -1) is
@@ -221,9 +238,9 @@
                 produto objProd = produtoDAO.retornaProduto(codigo);
                 if (objProd == null)
                 {
-                    // An unknown code puts back the previous code, or empty, and leaves the row's
-                    // link as it was.
-                    row.Cells[colProduto.Index].Value = atual == null ? string.Empty : atual.Cod_prod.ToString();
+                    // Restored before the message, so the grid behind it already shows the code
+                    // that remains.
+                    recusaCodigo(row);
                     MessageBox.Show("Produto " + codigo + " não encontrado!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
@@ -238,6 +255,8 @@
             }
             catch (Exception ex)
             {
+                // A failed lookup links nothing, so the typed code cannot stay in the cell.
+                recusaCodigo(row);
                 MessageBoxHelper.Show(ex);
             }
         }
@@ -249,6 +268,8 @@
         private void dtgRespostas_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
             MessageBox.Show("Valor inválido!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // Keeps the cell in edit mode and makes EndEdit return false, which stops
+            // btnGravar_Click.
             e.Cancel = true;
         }
 
@@ -335,8 +356,12 @@
             try
             {
                 // Commits the cell still being edited, so its value, and any product lookup it
-                // triggers, reach Gravar.
-                dtgRespostas.EndEdit();
+                // triggers, reach Gravar. A refused price makes EndEdit return false; a refused
+                // product code only sets codigoRecusado. Either way the user has already seen the
+                // message, so the form just stays open for the correction.
+                codigoRecusado = false;
+                if (!dtgRespostas.EndEdit() || codigoRecusado)
+                    return;
                 Gravar();
                 MessageBox.Show("Pergunta gravada com sucesso!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 // The form closes only after a successful save; on an error it stays open with the
